Several panel tests in the artist and album page tests can pass when the page is wrong. The discover list's order check still holds if the row expected first is missing. The top artists checks accept a bar drawn for any artist, the appearances check does not tie the track title to the active row, and the album summary check accepts a favourite mark on any track. Each of these checks should fail unless the row it is about exists and itself holds the expected content, and the failure should show what was missing along with the page text.

The clearest fault is in the discover panel check. It compares two results of IndexOf with a less-than sign, and IndexOf answers -1 when the text is absent. The row for track 2 stands on the left of the first comparison, so its absence makes that comparison easier to satisfy, not harder.

Take a page that holds the row for track 7 at position 400 and the row for track 1 at position 900, with no row for track 2. The present lines evaluate -1 < 400 and 400 < 900, both true, and the test passes. The comment above them says track 2 comes first, yet nothing there demands that track 2 is listed. Under the new lines the search for track 2 fails at once, with a message that starts with "Not in the page: " and names the fragment.

The other faults are of the same family: a check that means one row but searches the whole page. In the top artists test, the bar of width 2% with the count 1 is looked for anywhere. The comment above ties it to The Beatles, but a page that drops that artist and draws the same bar for someone else satisfies it. The check for user 2 is looser still, since it asks only for a 99% bar with the count 2 and never says whose bar it is.

A concrete case shows the gap. Suppose the page for user 2 wrongly lists ABBA with a full bar and the count 2, because the user argument is ignored. The present line finds its 99% fragment and passes. With the new lines, the test first looks for the link to Cher, finds none and fails. Were Cher listed beside ABBA, the two added absence checks would catch the extra artist.

The appearances panel has two independent searches, one for the active row of track 7 and one for the Waterloo link. Both can be true while the active mark sits on a row that shows some other title. The album summary looks for a favourite cell anywhere, although user 1 has track 1 as a favourite and track 2 not. A panel that puts the mark on the wrong track, or on both, goes through unnoticed.

I want one notion that serves all of these, namely the table row that holds a given fragment. The helper finds the fragment, looks back for the nearest opening tr tag, and takes the text up to the first closing tag after that opening. The assertion then runs against that piece alone. The fragments already in the tests show these panels as table markup, with tr tags in three of them and td cells in the bars, so a row is the natural unit.

The backward search needs some care, because the fragment may itself be the opening tag, as with the row for track 7. Searching only the text before the fragment would then land on the previous row. I therefore search the text up to and including the fragment, so its own tag counts. For a fragment in the middle of a row, such as an artist link, the same search still gives the tag that opens that row.

A fragment might also stand outside any row, for instance in a heading after the table closes. Looking back would find the last row, which has already ended before the fragment. Requiring the closing tag to lie after the fragment rejects that case, and it also covers the case where no opening or closing tag exists, because the end position is then -1. A nested table inside a row would trip this as well. I do not expect one in these panels, but that still has to be checked by running the tests against the real pages.

One alternative is to write out the full markup between the artist link and the bar, as the existing ABBA assertion does with its tabs and line breaks. That pins the layout very tightly, and repeating it for every artist would make a small change of indentation break many lines. I keep that one assertion as it stands, since it does pin the layout once, and let the others depend only on the row. Parsing the page with an XML reader is the other option, but hand-written HTML is probably not well formed enough for it.

For the order check I keep the meaning of the present comparisons, which use the first occurrence of each fragment. The helper finds each fragment from the start of the page and requires its position to be greater than the previous one. Continuing the search from the last match would be slightly weaker, because a row that appears both too early and again later would then be accepted. The sequence is now stated once as 2, 7, 1, where the present code spreads it over two comparisons.

The order check also says nothing about what the rows show, so I read the title inside each of the three rows too: Money Money Money for track 2, Waterloo for track 7 and Dancing Queen for track 1. A panel with the right ids and shuffled titles then fails. I ask only for the title text and not for the link markup around it, because the titles are what the rows are about.

IndexOf with a plain string compares by the current culture, which is the wrong rule for markup. The helpers pass StringComparison.Ordinal, so a fragment matches character for character whatever the machine's language setting is. That needs the System namespace imported. The failure text includes the page, in the same spirit as the existing run helper, which hands the output to its assert: someone reading a failed run probably wants the markup before anything else.

In the by-tracks half of the top artists test, the 2% bar with the count 1 now has to be in DJ Mixer's row, which is the artist the comment describes. I also require that ABBA's row does not hold that bar, since an artist with several tracks must not be drawn with a count of one. The check on the picture's alt text stays. The run for user 9 stays too, still asking only for a clean exit, because its comment states that as the whole intent.

In the album summary, the row for track 1 must hold the favourite cell and the active row for track 2 must not. The negative half matters most, because it separates a mark that follows the rating data from one printed on every line. I match the opening of row 1 up to the closing quote of its id, which leaves its class open and cannot match an id such as 10. None of this touches the seeded data or the arguments passed to the pages, so the tests ask the program for the same things as before and only judge the answers more strictly.

@@ -4,9 +4,10 @@
  * constructor fills the database once and every test in ArtistAlbumPageTests reads that same data.
  * Each run names a reader class, a method and that method's string arguments, plus optional "+"
  * settings, and must exit with 0. Tests then read "name: value" lines from the output for ID
- * lists, or search the HTML for fragments. One test builds panel objects directly on a connection,
- * and the paging test seeds its own database.
+ * lists, or search the HTML for fragments, in the whole page or within one table row. One test
+ * builds panel objects directly on a connection, and the paging test seeds its own database.
  */
+using System;
 using System.Linq;
 using Xunit;
 
@@ -88,6 +89,61 @@
             // value fails the test. Trim removes the '\r' left by Split on "\r\n" output; for
             // example "artistIDList: 4,1,3\r" gives "4,1,3".
             return output.Split('\n').Single(l => l.StartsWith(name + ": ")).Substring(name.Length + 2).Trim();
+        }
+
+        /// <summary>
+        /// The position of the fragment's first occurrence. A missing fragment fails the test here,
+        /// so no caller compares or cuts with -1.
+        /// </summary>
+        private static int Find(string page, string fragment)
+        {
+            int at = page.IndexOf(fragment, StringComparison.Ordinal);
+            Assert.True(at >= 0, "Not in the page: " + fragment + "\r\n" + page);
+            return at;
+        }
+
+        /// <summary>
+        /// The table row that holds the fragment's first occurrence, without its closing tag. The
+        /// fragment may be the row's own opening tag.
+        /// </summary>
+        private static string Row(string page, string fragment)
+        {
+            int at = Find(page, fragment);
+            int start = page.Substring(0, at + fragment.Length).LastIndexOf("<tr", StringComparison.Ordinal);
+            int end = start < 0 ? -1 : page.IndexOf("</tr>", start, StringComparison.Ordinal);
+            // A row that closes before the fragment does not hold it.
+            Assert.True(end > at, "Not in a table row: " + fragment + "\r\n" + page);
+            return page.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Every fragment must be in the page, and their first occurrences in the order given.
+        /// </summary>
+        private static void AssertInOrder(string page, params string[] fragments)
+        {
+            int last = -1;
+            foreach (string fragment in fragments)
+            {
+                int at = Find(page, fragment);
+                Assert.True(at > last, "Too early in the page: " + fragment + "\r\n" + page);
+                last = at;
+            }
+        }
+
+        /// <summary>
+        /// The row of the top artists page that links the artist by name.
+        /// </summary>
+        private static string TopArtistRow(string page, string artist)
+        {
+            return Row(page, "id=\"" + artist + "\" onclick=\"window.external.ShowArtist(this.id); return false;\">" + artist + "</a>");
+        }
+
+        /// <summary>
+        /// The bar of the top artists page with its width in percent and the count printed in it.
+        /// </summary>
+        private static string Bar(int percent, int count)
+        {
+            return "<div class=\"stapel-ex-large\" style=\"width: " + percent + "%;\"><span>" + count + "</span>";
         }
 
         private static string Artists(params string[] args)
@@ -188,16 +244,23 @@
             // and 2%. Cher has no history row for user 1, so Cher is left out.
             string page = Page("TopArtistsDataReader", "GetTopArtistsDocument", "1", "true");
             Assert.Contains("id=\"ABBA\" onclick=\"window.external.ShowArtist(this.id); return false;\">ABBA</a>\t\t\r\n\t\t\t\t\t\t\t\t</td>\r\n\t\t\t\t\t\t\t\t<td>\r\n\t\t\t\t\t\t\t\t\t<div class=\"stapel-ex-large\" style=\"width: 99%;\"><span>2</span>", page);
-            Assert.Contains("<div class=\"stapel-ex-large\" style=\"width: 2%;\"><span>1</span>", page);
+            // The bar is read from the artist's own row; the same bar in another row does not count.
+            Assert.Contains(Bar(2, 1), TopArtistRow(page, "The Beatles"));
             Assert.DoesNotContain(">Cher</a>", page);
             // a single artist fills the bar; a user with no plays gets the page without pictures
-            Assert.Contains("<div class=\"stapel-ex-large\" style=\"width: 99%;\"><span>2</span>", Page("TopArtistsDataReader", "GetTopArtistsDocument", "2", "true"));
+            page = Page("TopArtistsDataReader", "GetTopArtistsDocument", "2", "true");
+            Assert.Contains(Bar(99, 2), TopArtistRow(page, "Cher"));
+            // User 2 played only Cher, so user 1's artists must not be listed.
+            Assert.DoesNotContain(">ABBA</a>", page);
+            Assert.DoesNotContain(">The Beatles</a>", page);
             // User 9 has no rows at all; the run need only exit with 0.
             Page("TopArtistsDataReader", "GetTopArtistsDocument", "9", "true");
             // With the second argument false, DJ Mixer, who has no plays but one credited track,
-            // appears with a picture; the 2% bar for a count of 1 is pinned again.
+            // appears with a picture; the 2% bar for a count of 1 is pinned again, in that row.
             page = Page("TopArtistsDataReader", "GetTopArtistsDocument", "1", "false");
-            Assert.Contains("<div class=\"stapel-ex-large\" style=\"width: 2%;\"><span>1</span>", page);
+            Assert.Contains(Bar(2, 1), TopArtistRow(page, "DJ Mixer"));
+            // ABBA has several tracks, so its row must not show a count of 1.
+            Assert.DoesNotContain(Bar(2, 1), TopArtistRow(page, "ABBA"));
             Assert.Contains("alt=\"DJ Mixer\" src=\"", page);
         }
 
@@ -247,8 +310,8 @@
             // Various, not Dancing Queen on ABBA's own album. The last argument marks track 7 as
             // the active row.
             string page = Page("AjaxArtistApperances", "GetAppearancesDocument", "ABBA", "1", "7");
-            Assert.Contains("<tr id=\"7\" class=\"ActiveTrackRow\">", page);
-            Assert.Contains("onclick=\"window.external.ShowTrack(this.id); return false;\">Waterloo</a>", page);
+            string activeRow = Row(page, "<tr id=\"7\" class=\"ActiveTrackRow\">");
+            Assert.Contains("onclick=\"window.external.ShowTrack(this.id); return false;\">Waterloo</a>", activeRow);
             Assert.DoesNotContain("Dancing Queen", page);
 
             page = Page("AjaxArtistRemixes", "GetRemixesDocument", "DJ Mixer", "1", "0");
@@ -270,9 +333,12 @@
             // The third argument becomes the panel's element id after "discover_".
             Assert.Contains("id=\"discover_x\"", page);
             // Tracks 2 and 7 have no user 1 history and ratings 51 and 76, so 2 comes first;
-            // played track 1 comes last.
-            Assert.True(page.IndexOf("<tr id=\"2\" class=\"\">") < page.IndexOf("<tr id=\"7\" class=\"ActiveTrackRow\">"));
-            Assert.True(page.IndexOf("<tr id=\"7\"") < page.IndexOf("<tr id=\"1\" class=\"\">"));
+            // played track 1 comes last. All three rows must be there.
+            AssertInOrder(page, "<tr id=\"2\" class=\"\">", "<tr id=\"7\" class=\"ActiveTrackRow\">", "<tr id=\"1\" class=\"\">");
+            // Each row shows the title of the track whose id it carries.
+            Assert.Contains("Money Money Money", Row(page, "<tr id=\"2\" class=\"\">"));
+            Assert.Contains("Waterloo", Row(page, "<tr id=\"7\" class=\"ActiveTrackRow\">"));
+            Assert.Contains("Dancing Queen", Row(page, "<tr id=\"1\" class=\"\">"));
         }
 
         [Fact]
@@ -314,11 +380,12 @@
             // opening a panel takes its inactive mark off as it sets the active one
             Assert.Contains("el.removeClass('rndInactive');", page);
 
-            // Arguments are album 1, user 1 and active track 2. User 1 has favourites in this
-            // album, so a favourite cell appears.
+            // Arguments are album 1, user 1 and active track 2. Track 1 is a favourite of user 1
+            // and track 2 is not, so only the row of track 1 has the favourite cell.
+            const string favouriteCell = "<td class=\"favourite\"><div class=\"favourite\"></div></td>";
             page = Page("SummaryAlbumDataReader", "GetSummaryAlbumDocument", "1", "1", "2");
-            Assert.Contains("<tr id=\"2\" class=\"ActiveTrackRow\">", page);
-            Assert.Contains("<td class=\"favourite\"><div class=\"favourite\"></div></td>", page);
+            Assert.Contains(favouriteCell, Row(page, "<tr id=\"1\""));
+            Assert.DoesNotContain(favouriteCell, Row(page, "<tr id=\"2\" class=\"ActiveTrackRow\">"));
             Assert.Contains("onclick=\"window.external.ShowAlbumLink(this.id); return false;\">Arrival</a>", page);
             Assert.Contains("t30", Page("SummaryAlbumDataReader", "GetSummaryAlbumEmptyDocument"));
 
